In the cast tree scene, the set of trees the screen supports is written out twice: once when the background is chosen and again when the header title is built. The two places can drift apart, and the second one repeats the same title text for every tree. Adding or renaming a tree means finding and editing both. The supported trees and their backgrounds should be stated in one place that both steps follow. Nothing players see may change: same backgrounds, same titles, and an unknown tree index still loads nothing and keeps the default title.

The scene picks its background with a switch over CastTreeBaseMain.TreeIndex, cast to CollectionTreeData.TREE_INDEX. It has eight cases, MAIN and CHARA_0 to CHARA_6, and each one constructs a TextureAssetCallBack with the same bg_tex and the same OnFinishedAssetLoadBg. The only thing that differs between the cases is the asset name. So the switch is really a lookup from index to string, written as eight copies of a constructor call.

The header title goes through a second switch over the same cast value, with the same eight cases. Here nothing differs at all: every branch assigns "No." followed by CastTreeBaseMain.TreeGroupIndex. What that switch actually asks is whether the index is one of the known trees, but a reader has to compare eight right-hand sides to find that out.

The cost is in maintenance. The list of supported trees exists twice, and nothing ties the copies together. If someone adds a tree to the background switch and forgets the title switch, the scene loads correctly and shows the default title, which is easy to miss. The reverse slip is worse: the title case is there, but no load starts, and since the title is set in the load callback, the scene never gets that far.

I want one table, keyed by the enum, that holds the background asset name for each tree. The background step looks the index up and starts a load if there is an entry. The title step asks the same table whether the index is known. With that, BG_ASSET_NAMES is the only place that says which trees exist for this scene, and the two steps can no longer disagree.

Building the asset name from the number is tempting, because the character names run from collectiontree_bg_chr0 to collectiontree_bg_chr6. I decide against it. MAIN uses collectiontree_bg_1, which does not follow the pattern, and the arithmetic would rest on the numeric values of the enum members, which the cases never depend on. It would also produce a name for an index that has no background, where today nothing is requested. An explicit table keeps the names searchable and the unknown case distinct.

Another smaller step would be to stack the eight case labels of the title switch over one assignment. That removes the repeated text but leaves the second list of trees, which is the part that can drift. Dropping the title condition altogether is also possible in theory, because the callback is only started from a known index in the background step. But the title code handles an unknown index on its own today, and I would rather keep that rule than lean on the order of two methods.

The unknown index needs care. In the present switch, an index matching no case falls through and no TextureAssetCallBack is constructed. With TryGetValue returning false the constructor call is skipped, so the outcome is the same. I keep the comment that spells out the consequence, namely that OnFinishedAssetLoadBg is not reached and StartSceneMain is not called. Turning that into an error or a fallback background would be a different decision, and it does not belong in a tidy-up.

Take TreeIndex equal to CHARA_3 and TreeGroupIndex equal to 3. The present lines run the CHARA_3 case, load collectiontree_bg_chr3 and set the title to No.3. With the table, TryGetValue yields collectiontree_bg_chr3 for the same constructor call, and ContainsKey is true, so the title is again No.3. For an index outside the eight, say -1 if no enum member has that value, the present lines start no load and the title switch would leave its initial text alone. The lookup misses in both steps, so both results hold.

Both steps cast CastTreeBaseMain.TreeIndex to the enum, and I put that cast in a small private static property, CurrentTreeIndex. It reads the value afresh each time rather than storing it, because the present switches also read it at the moment each one runs. If the index were to change between the start of the load and the callback, the title would follow the new value, just as it does now. Caching it would quietly alter that.

The table is a private static readonly Dictionary, so it is built once for the class and does not show up beside testTreeIdx and testTreeGroupIdx in the inspector. Its keys cannot collide: the same eight members already serve as case labels in one switch, which the compiler only accepts if their values are distinct. An enum key may be boxed by the default comparer on older Unity runtimes, but with one lookup per step that is of no consequence. If the game targets a platform compiled ahead of time, a quick run on a device is still worthwhile, since generic collections over value types have been touchy there.

The rest of what has to move with this is small. The Dictionary type needs System.Collections.Generic, and the comments that describe the switches have to describe the table instead, including the summary at the top. No public member changes. CastTreeBaseMain calls StartTitleDisp and ChangeSceneDrama on this controller, and neither takes part in choosing the background or the title, so those calls compile and behave as they do today.

A test should pin the mapping itself: for each of the eight members, the requested asset name matches the one used now, with MAIN checked separately because its name is the odd one. A second check should cover the title, with group 3 giving No.3 for MAIN and for a character tree. A third should use an index with no entry and confirm that no background load starts and that the title step, called on its own, keeps the default text. Driving this needs the scene objects, so it is probably easiest as a play-through of each tree in the editor, using the two inspector fields to choose the tree and group.

@@ -3,17 +3,34 @@
  * fetch player data and a set of master tables, and once they finish OnFinishedRequestBoot passes
  * the inspector-set tree and group indices to CastTreeBaseMain. Scene init starts the music,
  * registers this controller and looks up the shared menu. Scene requests then load character,
- * item, story, card pictorial and tree unlock data, after which a background chosen by
- * CastTreeBaseMain.TreeIndex is loaded. The load callback sets up the menu and title and only then
- * calls StartSceneMain; the public methods are UI entry points for the title, going back or
- * opening a story.
+ * item, story, card pictorial and tree unlock data, after which the background listed in
+ * BG_ASSET_NAMES for CastTreeBaseMain.TreeIndex is loaded. The load callback sets up the menu
+ * and title and only then calls StartSceneMain; the public methods are UI entry points for the
+ * title, going back or opening a story.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CastTreeController : SceneCtrlBase
 {
 	//メニュー
 	private MenuCommonDisp		m_menuCommonDisp;
+
+	/// <summary>
+	/// Background texture asset of every tree this scene supports. The background load and the
+	/// header title both go by this table, so a new tree only has to be added here.
+	/// </summary>
+	private static readonly Dictionary<CollectionTreeData.TREE_INDEX, string> BG_ASSET_NAMES = new Dictionary<CollectionTreeData.TREE_INDEX, string>()
+	{
+		{ CollectionTreeData.TREE_INDEX.MAIN,		"collectiontree_bg_1" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_0,	"collectiontree_bg_chr0" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_1,	"collectiontree_bg_chr1" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_2,	"collectiontree_bg_chr2" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_3,	"collectiontree_bg_chr3" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_4,	"collectiontree_bg_chr4" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_5,	"collectiontree_bg_chr5" },
+		{ CollectionTreeData.TREE_INDEX.CHARA_6,	"collectiontree_bg_chr6" },
+	};
 
 	//SafeFind
 	//	BgPanel/BgTex
@@ -85,6 +102,14 @@
 	public int testTreeIdx		= 0;
 	public int testTreeGroupIdx = 0;
 
+	/// <summary>
+	/// CastTreeBaseMain.TreeIndex as the tree enum, read afresh on every access.
+	/// </summary>
+	private static CollectionTreeData.TREE_INDEX CurrentTreeIndex
+	{
+		get { return (CollectionTreeData.TREE_INDEX)CastTreeBaseMain.TreeIndex; }
+	}
+
 	//■-------------------------------------------------
 	//■ 表示処理
 	//■-------------------------------------------------
@@ -133,20 +158,12 @@
 	{
 		//背景テクスチャをアセットから張り替える
 		UITexture bg_tex = sceneMain.SafeFind("BgPanel/BgTex").GetSafeComponent<UITexture>();
-		// The cast turns CastTreeBaseMain.TreeIndex into the tree enum. MAIN loads
-		// collectiontree_bg_1, and CHARA_0 to CHARA_6 load collectiontree_bg_chr0 to
-		// collectiontree_bg_chr6. An index matching none of these cases starts no load, so
-		// OnFinishedAssetLoadBg is not reached from here and StartSceneMain is not called.
-		switch( (CollectionTreeData.TREE_INDEX)CastTreeBaseMain.TreeIndex )
+		// An index without an entry in BG_ASSET_NAMES starts no load, so OnFinishedAssetLoadBg is
+		// not reached from here and StartSceneMain is not called.
+		string bg_name;
+		if( BG_ASSET_NAMES.TryGetValue( CurrentTreeIndex, out bg_name ) )
 		{
-			case CollectionTreeData.TREE_INDEX.MAIN: 	new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_1", OnFinishedAssetLoadBg );	break;
-			case CollectionTreeData.TREE_INDEX.CHARA_0: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr0", OnFinishedAssetLoadBg );break;
-			case CollectionTreeData.TREE_INDEX.CHARA_1: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr1", OnFinishedAssetLoadBg );break;
-			case CollectionTreeData.TREE_INDEX.CHARA_2: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr2", OnFinishedAssetLoadBg );break;
-			case CollectionTreeData.TREE_INDEX.CHARA_3: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr3", OnFinishedAssetLoadBg );break;
-			case CollectionTreeData.TREE_INDEX.CHARA_4: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr4", OnFinishedAssetLoadBg );break;
-			case CollectionTreeData.TREE_INDEX.CHARA_5: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr5", OnFinishedAssetLoadBg );break;
-			case CollectionTreeData.TREE_INDEX.CHARA_6: new TextureAssetCallBack( ref bg_tex, "collectiontree_bg_chr6", OnFinishedAssetLoadBg );break;
+			new TextureAssetCallBack( ref bg_tex, bg_name, OnFinishedAssetLoadBg );
 		}
 	}
 
@@ -162,19 +179,11 @@
 
 		// ヘッダータイトル
 		string title = "DCT Collection";
-		// Every listed tree index produces the same title, "No." followed by the group index; for
-		// example group 3 gives "No.3". Only an index outside the enum cases keeps the default
-		// title.
-		switch( (CollectionTreeData.TREE_INDEX)CastTreeBaseMain.TreeIndex )
+		// Every tree in BG_ASSET_NAMES has the same title, "No." followed by the group index; for
+		// example group 3 gives "No.3". Any other index keeps the default title.
+		if( BG_ASSET_NAMES.ContainsKey( CurrentTreeIndex ) )
 		{
-			case CollectionTreeData.TREE_INDEX.MAIN:	title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_0:	title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_1:	title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_2: title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_3: title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_4:	title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_5:	title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
-			case CollectionTreeData.TREE_INDEX.CHARA_6:	title = "No."+CastTreeBaseMain.TreeGroupIndex ;break;
+			title = "No."+CastTreeBaseMain.TreeGroupIndex;
 		}
 		m_menuCommonDisp.InitTitle(	_enable:true
 									,_label:title
